The sales amount, VIP count and sale item monitoring reports hand their start and end dates to the query layer as text, and that text follows the regional settings of whichever machine or account runs the service. The same requested period can therefore go out with day and month swapped, a 12-hour clock or another calendar's year, so the figures may be wrong or the request may fail. These three reports should send the same unambiguous date text for a given period on every host, still to the whole second. Identity checks, failure answers and the other reports stay as they are.

Three operations, get_omc_sale_amt_total, get_omc_vip_count and get_omc_sale_item_total, resolve date_period through CalcDateRnage and then call ToString() without arguments on Start.Value and End.Value. The resulting strings go to GetSaleAmtTotal, GetAddVipCount and GetSaleItemTotalTop10. By contrast, get_omc_ps_amount_total hands GetPSAmountTotal the values themselves, so nothing about their rendering is decided in that operation.

The cause of the trouble is the bare ToString(). For a DateTime it uses the general format of the current thread's culture. In a service that culture normally comes from the regional settings of the account the host runs under, unless something sets it explicitly. The text is therefore a property of the machine and not of the request, although nothing in these operations suggests that the host has a say in which period is queried.

Take a start bound of 5 March 2024 at midnight. Under typical US settings the present call gives 3/5/2024 12:00:00 AM, under typical British settings 05/03/2024 00:00:00, and under Chinese settings something like 2024/3/5 0:00:00. Under Thai settings the year comes out as 2567, because that culture defaults to the Buddhist calendar. That is one instant with four different strings, and the first two are exactly the pair that can be confused with each other.

How much harm this does depends on what the helpers do with the text. If a helper parses it under the same culture, the value survives. If it probably ends up in a query that the database interprets under its own date settings, 05/03/2024 can be taken as 3 May and the report silently covers the wrong period. A day above 12 would instead fail to convert, and any exception that comes back lands in the catch and is answered with the generic failure message. The silent case is the worse one, since the figures look normal.

I want one rendering, chosen here, for all three operations. The form I settle on is yyyy-MM-dd HH:mm:ss with the invariant culture. The example start bound becomes 2024-03-05 00:00:00 on every host, and an end bound of 23:59:59 the same day becomes 2024-03-05 23:59:59, where US settings now give 3/5/2024 11:59:59 PM. Year first, padded fields and a 24-hour clock leave no day and month swap between regional settings and no AM or PM marker to lose.

Naming a pattern alone is not enough. In a custom DateTime format the colon stands for the culture's time separator, and the year is computed with the culture's calendar. Formatting with that pattern under Thai settings still yields 2567-03-05. Passing CultureInfo.InvariantCulture fixes both the separator and the Gregorian calendar, which is why the pattern and the culture belong together in one small method, ToOmcBoundText, instead of being repeated at six call arguments. The only import this needs is System.Globalization.

The obvious alternative is to pass the DateTime values straight through, as the PS amount operation does. That is cleaner in principle, but these three helpers are called with strings today, so it means changing their signatures and whatever they do with the text. Other code may call them as well. Fixing the text at the point where it is produced keeps the argument types and the argument order intact.

Another option is to set the thread's culture at the start of each operation. I reject it because it reaches much further than two strings: it also affects any other formatting or parsing done during the call, and it has to be restored afterwards on a thread that may be reused. A formatting call that says what it wants has no such side effects.

I also consider the ISO form with a T between date and time. It is the stricter choice for some database conversions, since a few server language settings can read even a year-first date with a space as year, day, month. However, the present text is a date, a space and a time, and a helper may rely on that shape, for example by splitting at the space. I keep the space, and what each helper does with its strings still has to be checked before release.

Precision deserves a deliberate decision. The general format stops at whole seconds, so an end bound of 23:59:59.999 already goes out as 23:59:59. The new pattern does the same. Adding milliseconds would be a separate change in which rows the reports cover, and it could push a value over midnight if the database rounds it to a coarser type. I leave that alone and say so beside the format, so nobody takes it for an oversight.

Failure behaviour stays put. Start.Value is still read before End.Value, and both reads still happen inside the try, so a bound left null by CalcDateRnage still raises InvalidOperationException and still reaches the same catch. The formatting cannot add a failure of its own for a valid DateTime, because the pattern is constant and the invariant calendar covers the whole range of the type. The sale operation still passes oper_id and the literal 0 at the end of its call.

Some comments have to move with the behaviour. The header describes the bounds as going out either as values or as ToString() text, and the note in the PS amount operation says the same of the sale and vip endpoints. The notes in the sale and vip count operations say it once more. Left alone, they would invite someone to put the bare call back, so each now speaks of fixed-format text. The sale item comment only mentions string-form bounds, which remains true.

For clients of the REST operations the addresses, parameters and result types do not move. What may differ is the numbers: on a host whose regional format was being misread, the three reports now cover the period that was asked for. On a host where the old text happened to be read correctly, the result should be the same, provided the helpers accept a year-first date, which ordinary DateTime parsing does under the common Gregorian cultures.

A test should run with the thread culture set to en-US, en-GB, zh-CN and th-TH in turn and check that the two strings reaching the helper are 2024-03-05 00:00:00 and 2024-03-05 23:59:59 each time. The fifth of March is a good date because swapping day and month gives another valid date, so a regression shows as a wrong value and not only as an exception. A bound with a millisecond part should confirm that the text still stops at the second. The Thai case guards the calendar, which a test limited to Western cultures would miss.

@@ -8,9 +8,12 @@
  * path is logged through GlobalHelper._Global.WriteLogEvent under the operation's name and
  * answered with a success=false MonitoerResult rather than propagating. The operations share no
  * state of their own; they differ only in the helper called, extra arguments such as type, flag or
- * oper_id, and whether the date bounds go out as values or as ToString() text.
+ * oper_id, and whether the date bounds go out as values or as text. Where they go out as text,
+ * ToOmcBoundText renders them in one fixed format, so the regional settings of the host have no
+ * influence on the period that is queried.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web.Services;
@@ -302,7 +305,8 @@
                     //连接目标数据库获取结果集并返回
                     calcTimePeriod = CalcDateRnage(date_period);
                     // The bounds are passed as values, matching the five endpoints above, unlike
-                    // the sale and vip endpoints below, which pass ToString() text.
+                    // the sale and vip endpoints below, which pass the fixed-format text built by
+                    // ToOmcBoundText.
                     res = BLL.Monitoer.MonitoerHelper.GetPSAmountTotal(type, calcTimePeriod.Start.Value, calcTimePeriod.End.Value, branch_no, branch_list).ToJson();
                 }
             }
@@ -350,11 +354,16 @@
                 // cases arriving as the same value.
                 oper_id = string.IsNullOrEmpty(oper_id) ? "" : oper_id;
                 // Resolved only after the identity check, so CalcDateRnage runs just for
-                // recognized callers; the bounds then go to GetSaleAmtTotal as ToString() text
-                // along with oper_id and a literal 0 as the last argument.
+                // recognized callers.
                 DateRange calcTimePeriod = CalcDateRnage(date_period);
+                // GetSaleAmtTotal takes the bounds as text. They are rendered in the fixed format,
+                // because a bare ToString() would follow the culture of the host and could swap
+                // day and month for whoever reads the text.
+                string startText = ToOmcBoundText(calcTimePeriod.Start.Value);
+                string endText = ToOmcBoundText(calcTimePeriod.End.Value);
                 //连接目标数据库获取结果集并返回
-                return BLL.Monitoer.MonitoerHelper.GetSaleAmtTotal(type, calcTimePeriod.Start.Value.ToString(), calcTimePeriod.End.Value.ToString(), branch_no, branch_list, oper_id, 0).ToJson();
+                // oper_id and a literal 0 follow the branch arguments.
+                return BLL.Monitoer.MonitoerHelper.GetSaleAmtTotal(type, startText, endText, branch_no, branch_list, oper_id, 0).ToJson();
             }
             catch (Exception err)
             {
@@ -395,10 +404,12 @@
                 {
                     //连接目标数据库获取结果集并返回
                     calcTimePeriod = CalcDateRnage(date_period);
-                    // GetAddVipCount gets the bounds as ToString() text, like
+                    // GetAddVipCount gets the bounds as fixed-format text, like
                     // get_omc_sale_amt_total, rather than as the values the first six endpoints
-                    // pass, so its helper must parse that text.
-                    res = BLL.Monitoer.MonitoerHelper.GetAddVipCount(type, calcTimePeriod.Start.Value.ToString(), calcTimePeriod.End.Value.ToString(), branch_no, branch_list).ToJson();
+                    // pass. The text is the same on every host for the same period.
+                    string startText = ToOmcBoundText(calcTimePeriod.Start.Value);
+                    string endText = ToOmcBoundText(calcTimePeriod.End.Value);
+                    res = BLL.Monitoer.MonitoerHelper.GetAddVipCount(type, startText, endText, branch_no, branch_list).ToJson();
                 }
 
             }
@@ -445,7 +456,9 @@
                     // Same argument shape as get_omc_vip_count, with string-form bounds, type
                     // forwarded as is and no oper_id; the helper alone decides what rows come
                     // back.
-                    res = BLL.Monitoer.MonitoerHelper.GetSaleItemTotalTop10(type, calcTimePeriod.Start.Value.ToString(), calcTimePeriod.End.Value.ToString(), branch_no, branch_list).ToJson();
+                    string startText = ToOmcBoundText(calcTimePeriod.Start.Value);
+                    string endText = ToOmcBoundText(calcTimePeriod.End.Value);
+                    res = BLL.Monitoer.MonitoerHelper.GetSaleItemTotalTop10(type, startText, endText, branch_no, branch_list).ToJson();
                 }
 
             }
@@ -464,5 +477,26 @@
             // exception.
             return res;
         }
+
+        /// <summary>
+        /// 以文本形式传递日期边界时使用的固定格式
+        /// </summary>
+        // Year first, zero-padded and on a 24-hour clock, so day and month cannot be confused and
+        // no AM/PM marker is needed. It stops at whole seconds, as the general DateTime format
+        // does; a fraction of a second in a bound is dropped on purpose.
+        private const string OmcBoundFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 将日期边界转换为文本，结果与服务器的区域设置无关
+        /// </summary>
+        /// <param name="bound">日期边界</param>
+        /// <returns>固定格式的日期文本</returns>
+        private static string ToOmcBoundText(DateTime bound)
+        {
+            // The invariant culture is needed in addition to the pattern: the culture supplies
+            // the calendar behind yyyy and the separator behind ':', so the pattern alone would
+            // still give different text on some hosts.
+            return bound.ToString(OmcBoundFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
